The shop controller spells out the same few rules several times. The lookup that turns a skin key into its resolved name is written four times, the click handler refreshes the cat separately in each of its three branches, and the reset clears the pending purchase by hand although a method for that exists. A later change to any of these rules could easily reach one copy and miss another. Please have each rule stated once and make the click handling easier to follow. Previewing, buying, resetting and change detection must behave exactly as they do today.

The main repetition is the skin lookup. IsPreviewed, IsCustomizationChanged and ResetToDefault all call GetCatSkinFixed with a key and modelKey and then take NameKey from the result, and IsCustomizationChanged does it twice. Two of those four lookups also start by reading the selected skin name from ProgressUtil. So the rule that skins are compared by resolved name rather than by raw key exists only as a habit repeated in each method, and nothing ties the copies together.

That rule matters because the raw preview key can be null. Clicking the skin that is already previewed sets PreviewSkinKey to null, and both comparisons then depend on GetCatSkinFixed to turn null into a usable skin, probably the model's default. If one copy ever compared raw keys instead, a highlighted item and the change check could disagree about the same preview. I want one private helper that takes a raw key and returns the resolved name, and a second, built on the first, for the saved selection.

With those two in place, IsCustomizationChanged can state its skin test as one condition: the saved resolved name differs from the resolved preview name. The order of work stays the same, saved first and preview second, and the accessory comparison after it is untouched. ResetToDefault uses the same saved-name helper for PreviewSkinKey, so the value the preview starts from and the value it is later compared with come from a single expression.

ResetToDefault also sets BuySkinKey and BuyAccessoryKey to null itself, while OnClickItem already calls ResetBuyItem for that purpose. Calling ResetBuyItem at the same point, after the preview keys are loaded and before UpdateCatCustomization, gives the same state and leaves one place that knows what a pending purchase consists of. I keep the position because the cat is dressed right afterwards from both the preview and the buy keys.

OnClickItem is the hardest method to read. It has a branch for a null item, one for a selectable item and one for the rest, and each ends in UpdateCatCustomization. The null branch does nothing else. Since every path ends in the same call, the call belongs once after the branches, and the null branch can go. What remains is the real decision: a selectable item changes the preview, any other item becomes the pending purchase.

I keep an explicit null test on both remaining branches. It is tempting to let null fall into a plain else, because a type test with is yields false for null and neither buy key would be set. That relies on a subtlety the reader has to work out, and if CatItem happens to derive from a Unity object, a destroyed instance compares equal to null yet still passes the type test. Writing else if with the null check avoids both concerns. Selectable is still called only once, and only on an item that is not null.

The attach-point swap is the one dense piece inside the selectable branch. It finds the preview key using the same attach point, takes it out if there is one, and puts the clicked key in unless that was the key just taken out. I move this into its own private method together with the comment that explains it, which leaves the click handler at one level of detail. The skin toggle is a single assignment, so it stays inline.

Take a preview list of ["hatA"] and a click on an owned "hatB" that shares its attach point. Today the search returns "hatA", it is removed, "hatB" does not equal "hatA", and the list becomes ["hatB"]. A second click on "hatB" finds "hatB", removes it, skips the add because the names match, and leaves an empty list. The extracted method goes through the same steps with the same values, so the results are ["hatB"] and then an empty list again.

Now take a click with null while BuyAccessoryKey is "hatC". At present ResetBuyItem clears the key, the null branch refreshes, and the cat is redressed from the preview alone. Afterwards ResetBuyItem still clears it, neither branch is entered, and the single refresh at the end does the same redress. For an item that is not selectable, the matching buy key is set first and the refresh follows, so the new purchase candidate is visible at once, as it is today.

The attach-point search takes a list parameter, but the click handler passes PreviewAccessoryKeys, and the toggle is about the preview by definition. I drop the parameter and let the search read the property, returning the Find result directly instead of through a local. Its comment should then say that it searches the preview keys. I considered keeping the parameter for flexibility, but the method is private and the argument only makes a reader wonder which list is meant. In the same spirit, the choice between buy skin and preview skin becomes a null-coalescing expression, which for strings means the same as the present conditional.

I am not going further than this. One option is a single combined structure for the preview and buy keys, but the public properties may well be read elsewhere in the shop, so reshaping them costs more than it gains here. Elsewhere in the program this component is added to game objects and its Cat is asked to play idle animations; none of that is affected, since every public method keeps its name, signature and results, and all the new methods are private.

A test should pin down the behaviour that the consolidation could most easily disturb. Clicking null, an owned item and an unowned item should each refresh the cat, with the buy keys cleared beforehand. Clicking an owned accessory should replace the one on the same attach point, and a second click should remove it. After ResetToDefault both buy keys should be null and IsCustomizationChanged should report false, and toggling the previewed skin off should still be judged by the resolved name, not by the null key.

@@ -66,7 +66,7 @@
 		if (item is CatSkin)
 		{
 			// Skins are compared by the NameKey of the resolved skin, not by the raw preview key.
-			return item.NameKey.Equals(CatCustomizationKit.Instance.GetCatSkinFixed(PreviewSkinKey, modelKey).NameKey);
+			return item.NameKey.Equals(_GetFixedSkinNameKey(PreviewSkinKey));
 		}
 		if (item is CatAccessory)
 		{
@@ -77,10 +77,7 @@
 
 	public bool IsCustomizationChanged()
 	{
-		var currentSkinKey = ProgressUtil.Instance.GetCatSkinSelectedName(modelKey);
-		var currentSkinNameKey = CatCustomizationKit.Instance.GetCatSkinFixed(currentSkinKey, modelKey).NameKey;
-		var skinNameKey = CatCustomizationKit.Instance.GetCatSkinFixed(PreviewSkinKey, modelKey).NameKey;
-		if (!currentSkinNameKey.Equals(skinNameKey))
+		if (!_GetSavedSkinNameKey().Equals(_GetFixedSkinNameKey(PreviewSkinKey)))
 		{
 			return true;
 		}
@@ -108,21 +105,18 @@
 		// progress and applied again.
 		Cat.Customizer.CustomizeByPrefs();
 
-		var skinKey = ProgressUtil.Instance.GetCatSkinSelectedName(modelKey);
-		var skin = CatCustomizationKit.Instance.GetCatSkinFixed(skinKey, modelKey);
-		PreviewSkinKey = skin.NameKey;
+		PreviewSkinKey = _GetSavedSkinNameKey();
 
 		PreviewAccessoryKeys = ProgressUtil.Instance.GetFullAccessoryList(modelKey);
 
+		ResetBuyItem();
+		UpdateCatCustomization();
+	}
+
+	public void ResetBuyItem()
+	{
 		BuySkinKey = null;
 		BuyAccessoryKey = null;
-		UpdateCatCustomization();
-	}
-
-	public void ResetBuyItem()
-	{
-		BuySkinKey = null;
-		BuyAccessoryKey = null;
 	}
 
 	public void OnClickItem(CatItem item)
@@ -130,11 +124,7 @@
 		// Buy keys are cleared on every click, so only the latest unowned item is shown.
 		ResetBuyItem();
 
-		if (item == null)
-		{
-			UpdateCatCustomization();
-		}
-		else if (item.Selectable(true, true))
+		if (item != null && item.Selectable(true, true))
 		{
 			if (item is CatSkin)
 			{
@@ -144,23 +134,10 @@
 			var catAccessory = item as CatAccessory;
 			if (catAccessory != null)
 			{
-				var type = catAccessory.AttachType;
-				// Only one accessory is kept per attach point. Clicking "hatB" while "hatA" uses
-				// the same point replaces it, and clicking "hatA" again removes it without adding
-				// it back.
-				var attachedAccessory = _GetAccessoryKeyByAttachPointType(PreviewAccessoryKeys, type);
-				if (attachedAccessory != null)
-				{
-					PreviewAccessoryKeys.Remove(attachedAccessory);
-				}
-				if (!catAccessory.NameKey.Equals(attachedAccessory))
-				{
-					PreviewAccessoryKeys.Add(catAccessory.NameKey);
-				}
-			}
-			UpdateCatCustomization();
-		}
-		else
+				_TogglePreviewAccessory(catAccessory);
+			}
+		}
+		else if (item != null)
 		{
 			if (item is CatSkin)
 			{
@@ -170,7 +147,24 @@
 			{
 				BuyAccessoryKey = item.NameKey;
 			}
-			UpdateCatCustomization();
+		}
+
+		// Every click redresses the cat, including a null one that only clears the buy keys.
+		UpdateCatCustomization();
+	}
+
+	private void _TogglePreviewAccessory(CatAccessory accessory)
+	{
+		// Only one accessory is kept per attach point. Clicking "hatB" while "hatA" uses the same
+		// point replaces it, and clicking "hatA" again removes it without adding it back.
+		var attachedKey = _GetAccessoryKeyByAttachPointType(accessory.AttachType);
+		if (attachedKey != null)
+		{
+			PreviewAccessoryKeys.Remove(attachedKey);
+		}
+		if (!accessory.NameKey.Equals(attachedKey))
+		{
+			PreviewAccessoryKeys.Add(accessory.NameKey);
 		}
 	}
 
@@ -183,8 +177,7 @@
 	private void _UpdateCatSkin()
 	{
 		// A pending buy skin overrides the preview skin.
-		var skinKey = BuySkinKey != null ? BuySkinKey : PreviewSkinKey;
-		Cat.Customizer.ChangeSkin(skinKey);
+		Cat.Customizer.ChangeSkin(BuySkinKey ?? PreviewSkinKey);
 	}
 
 	private void _UpdateCatAccessories()
@@ -202,16 +195,26 @@
 		}
 	}
 
-	private string _GetAccessoryKeyByAttachPointType(List<string> list, CatAttachPointType apt)
-	{
-		// Returns the first key whose resolved accessory uses this attach point, or null if there
-		// is none.
-		var accessoryKey = list.Find(x =>
+	private string _GetAccessoryKeyByAttachPointType(CatAttachPointType apt)
+	{
+		// Returns the first preview key whose resolved accessory uses this attach point, or null if
+		// there is none.
+		return PreviewAccessoryKeys.Find(x =>
 		{
 			var catAccessory = CatCustomizationKit.Instance.GetCatAccessoryFixed(x);
 			return catAccessory != null && catAccessory.AttachType == apt;
 		});
-		return accessoryKey;
+	}
+
+	private string _GetFixedSkinNameKey(string skinKey)
+	{
+		// The raw key may be null, so skins are always compared by the name resolved here.
+		return CatCustomizationKit.Instance.GetCatSkinFixed(skinKey, modelKey).NameKey;
+	}
+
+	private string _GetSavedSkinNameKey()
+	{
+		return _GetFixedSkinNameKey(ProgressUtil.Instance.GetCatSkinSelectedName(modelKey));
 	}
 
 }
